The certificates test believes the success notice when it deletes things. A template that is announced as deleted but stays on the list would pass, and so would deleting one certificate and losing another. The test should confirm that exactly the chosen items disappear.

The closing steps delete one certificate and one template. For the certificate, the test looks for "deleted." on the index and then expects a 404 from its print page, so the removal itself is covered. Nothing checks what else the delete touched, though, and nothing checks that the index stops linking to the missing print page. For the template the only evidence is the notice text, which an action can show whether or not the row went away.

Suppose the student certificate has id 1 and the employee's has id 2. A delete that wipes both shows "deleted." and gives 404 for id 1, so the present lines pass. With the new lines the test asks for the print page of id 2 again and expects "I11 Jon has served Test School as Teacher.", which fails. Now suppose the template has id 12 and the delete action only sets its message. Today the sentence about "I11 Chess Award" is enough. The new lines also require that no edit=12 link remains on the templates page, so the leftover row is caught.

I reuse the ids the test already holds instead of searching for names, because the deletion notice itself contains the template's name and a plain search for it would always hit. The template pattern ends in a word boundary so that id 1 does not match a link for id 12, and the print link is compared with its closing quote for the same reason. A built-in template's edit link must still be there, so an empty list cannot satisfy the absence check.

The survivor check only means something if the two certificates really are different, so right after staffId is scraped I assert that it is not empty and not equal to id. A failed scrape then stops at its cause instead of at a strange print address. The existing checks on the notices and the 404 all stay. I still have to check that the certificates index has no other reason to link to a deleted print page; I expect it has none.

@@ -76,15 +76,29 @@
         var staffIndex = await WebApp.DecodedPageAsync(c, "/Admin/Certificates");
         Assert.Contains("generated for I11 Jon.", staffIndex);
         var staffId = Regex.Match(staffIndex, @"alert-link"" target=""_blank"" href=""/Admin/Certificates/Print/(\d+)""").Groups[1].Value;
+        // The employee's certificate has an id of its own, so the deletion below can be shown to
+        // leave it alone.
+        Assert.NotEmpty(staffId);
+        Assert.NotEqual(id, staffId);
         // The built-in staff template fills in the employee's name, the school and the role
         // Teacher.
         Assert.Contains("I11 Jon has served Test School as Teacher.", await WebApp.DecodedPageAsync(c, $"/Admin/Certificates/Print/{staffId}"));
 
         await WebApp.PostAsync(c, $"/Admin/Certificates/Delete/{id}", []);
-        Assert.Contains("deleted.", await WebApp.DecodedPageAsync(c, "/Admin/Certificates"));
+        index = await WebApp.DecodedPageAsync(c, "/Admin/Certificates");
+        Assert.Contains("deleted.", index);
+        // The index no longer links to the deleted certificate.
+        Assert.DoesNotContain($"/Admin/Certificates/Print/{id}\"", index);
         // Once deleted, the certificate's print page is 404.
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/Admin/Certificates/Print/{id}")).StatusCode);
+        // Only the chosen certificate goes; the employee's still prints.
+        Assert.Contains("I11 Jon has served Test School as Teacher.", await WebApp.DecodedPageAsync(c, $"/Admin/Certificates/Print/{staffId}"));
         await WebApp.PostAsync(c, $"/Admin/Certificates/DeleteTemplate/{templateId}", []);
-        Assert.Contains("Template \"I11 Chess Award\" deleted.", await WebApp.DecodedPageAsync(c, "/Admin/Certificates/Templates"));
+        templates = await WebApp.DecodedPageAsync(c, "/Admin/Certificates/Templates");
+        Assert.Contains("Template \"I11 Chess Award\" deleted.", templates);
+        // The notice repeats the name, so the row is looked for by its edit link: the deleted
+        // template's is gone and the built-in one's is still there.
+        Assert.DoesNotMatch($@"edit={templateId}\b", templates);
+        Assert.Matches($@"edit={builtIn}\b", templates);
     }
 }
